In the bottom Pillar Mountains zone, the tree stumps, jars, crates, barrels and bushes are placed with long, nearly identical statements in which only the coordinates matter. The three bush patches also repeat the same nested loop, with the spacing and the pairing of a whacked bush with a dynamic bush written out each time. Adjusting a patch means making matching changes in several places, and one slip leaves a bush without its counterpart. Make these placements state only what differs. The zone must keep exactly the same objects, positions, order and layer.

The object placement for this zone is a layout table written as code. For the stumps, jars, crates and barrels, each statement spells out the full `LevelObjectBlueprint` construction, and inside a run of the same object only the `Vector2` changes. The `true`, the `0.0f` and `CLAYER` are the same every time. The coordinates are what a person laying out the zone cares about, and they sit in the middle of very long lines.

The bush patches are the more serious case. Each is a nested loop that adds a `_Forest_BushWhacked` to `StaticObjects` and a `_Dynamic_Bush` to `DynamicObjects` at the same point. The point is calculated twice per loop, once for each list, and the loop is written three times, so the spacing of 25 in x and 20 in y is encoded six times. Moving a patch already takes two matching coordinate changes. If only one is made, the whacked bush no longer sits where the dynamic bush stands, and nothing in the compiler objects.

I see two separate repetitions here, so I want two small private helpers. `AddObjectAtEach` takes a target list, an object kind, a layer and any number of positions, and adds one entry per position. `AddBushBlock` takes both lists, the first point, a column count, a row count and the layer, and it owns the spacing and the pairing. After that, a patch is one call with one starting point, and it cannot place half of a pair.

A single helper covering both would be worse. A bush block writes to two lists with two kinds and generates its points, while a run of stumps has irregular hand-picked points and one list. Folding them together would need optional arguments or a flag, which would be harder to read than the loops are now. I also considered local delegates inside the method, since they could capture the lists and `CLAYER`, but `params` does not fit lambdas comfortably and plain static methods suit a static loader better.

Order has to survive. The lists are ordered, and something downstream probably depends on that for drawing or for identifying objects, so I treat the sequence as part of the result. `AddObjectAtEach` walks its positions in the order given, so the stumps go in from (391,236) to (1769,537) just as they do today, with the log pile still added after them. The jars still come before the crates, and the crates before the barrels.

For the bushes, the outer loop stays on x and the inner loop on y, so a block fills column by column. The 2 by 2 patch starting at (888,291) gives (888,291), (888,311), (913,291) and (913,311) under the present loop, and the helper gives the same four points in the same order in both lists. Swapping the loops would cover the same ground but put (913,291) second, and I do not want that change to slip in.

The arithmetic is also worth checking. Today x is computed as `1603.0f + 25 * (float)x` and y as `492.0f + 20 * (float)y`. For x = 1 and y = 3 that gives (1628,552). In the helper the offset is `new Vector2(25 * x, 20 * y)`, where the multiplication happens in int and converts to float afterwards, giving (25,60), and adding that to (1603,492) gives (1628,552) again. These are all small whole numbers that a float holds exactly, so there is no rounding difference anywhere in the three patches.

Two stumps sit at (974,212) and (975,212), one unit apart. It looks like an accidental double placement, but it might equally be deliberate, and removing one would change the contents of the zone. I keep both points in the run. Putting the coordinates side by side at least makes the oddity easy to spot for whoever decides on the layout.

The layer is passed explicitly to both helpers instead of being hard-coded in them. `CLAYER` is a local constant and the method should remain the one place that chooses it for these objects. The existing note on argument order describes the layer as an int, so an int parameter passes straight through to the constructor. The comment above `CLAYER` mentions the bush loops, which will no longer exist in the method body, so it needs to refer to the helpers instead. Its warning that the spawn collider layers would still say 1 remains true, and I leave that matter alone.

The other comments need the same care. The remark about the stump under the jar now belongs to the last stump of a run, so it should say so. The bush comments describe a loop pass and its spacing; the spacing moves to the summary of `AddBushBlock`, while the point values and pair counts stay beside the calls. The totals hold: 4, 6 and 8 pairs make 18, and with three jars, two crates and two barrels `DynamicObjects` ends at 25 entries.

Nothing changes for callers. The zone lookup calls `GetZone_PillarMountainZone03` without arguments for `FirstPillarMountainBot` and returns the blueprint, and the name, signature and returned type stay as they are. The helpers are private so that they do not become part of what the rest of the program can lean on. Other zones may well have similar patches, but whether they use the same spacing would have to be checked before sharing anything. I should also check that no other part of `Loader` already has members with these names and matching parameters.

A test should build the zone and pin the dynamic list in full: 25 entries, starting with the jar at (1769,527) and ending with the bush at (1628,552), all on layer 1. It should also confirm that the last 18 static entries are whacked bushes whose positions match the last 18 dynamic entries one for one, and that the six stumps keep their order. Comparing position by position matters more than comparing counts, because swapped loops or a mistyped coordinate would leave every count intact.

@@ -128,7 +128,7 @@
             lbp.aiLayerDefaultHeight = new int[2] { 0, 40 };
 
             // The single layer number passed as the last argument to every object below, including
-            // the ones created in the bush loops. Changing it moves the whole scene to another
+            // the ones the two helpers create. Changing it moves the whole scene to another
             // layer, but the spawn collider layers above would still say 1.
             const int CLAYER = 1;
 
@@ -269,55 +269,35 @@
             StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_Tree04, new Vector2(820.0f, 189.0f), true, 0.0f, CLAYER));
             StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_Tree05, new Vector2(875.0f, 222.0f), true, 0.0f, CLAYER));
             StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_Tree01, new Vector2(991.0f, 303.0f), true, 0.0f, CLAYER));
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(391.0f, 236.0f), true, 0.0f, CLAYER));
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(733.0f, 209.0f), true, 0.0f, CLAYER));
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(974.0f, 212.0f), true, 0.0f, CLAYER));
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(975.0f, 212.0f), true, 0.0f, CLAYER));
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(1690.0f, 316.0f), true, 0.0f, CLAYER));
-            // This stump sits at (1769,537), directly under the jar at (1769,527): same x, 10
+            // The last stump sits at (1769,537), directly under the jar at (1769,527): same x, 10
             // units lower.
-            StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, new Vector2(1769.0f, 537.0f), true, 0.0f, CLAYER));
+            AddObjectAtEach(StaticObjects, SoG.LevelBlueprint.StaticObject._Forest_TreeStump01, CLAYER,
+                new Vector2(391.0f, 236.0f), new Vector2(733.0f, 209.0f), new Vector2(974.0f, 212.0f),
+                new Vector2(975.0f, 212.0f), new Vector2(1690.0f, 316.0f), new Vector2(1769.0f, 537.0f));
             // A log pile at (541,229), between the stumps at x 391 and x 733.
             StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Village_Logs_FiveStapleBranch, new Vector2(541.0f, 229.0f), true, 0.0f, CLAYER));
 
             // Objects placed here go into DynamicObjects even though they use the same
             // StaticObject enum. The jars, crates and barrels are grouped in a patch from x 1758
             // to 1816 and y 451 to 527.
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Jar, new Vector2(1769.0f, 527.0f), true, 0.0f, CLAYER));
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Jar, new Vector2(1758.0f, 495.0f), true, 0.0f, CLAYER));
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Jar, new Vector2(1782.0f, 451.0f), true, 0.0f, CLAYER));
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Crate, new Vector2(1775.0f, 470.0f), true, 0.0f, CLAYER));
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Crate, new Vector2(1786.0f, 493.0f), true, 0.0f, CLAYER));
+            AddObjectAtEach(DynamicObjects, SoG.LevelBlueprint.StaticObject._Dynamic_Jar, CLAYER,
+                new Vector2(1769.0f, 527.0f), new Vector2(1758.0f, 495.0f), new Vector2(1782.0f, 451.0f));
+            AddObjectAtEach(DynamicObjects, SoG.LevelBlueprint.StaticObject._Dynamic_Crate, CLAYER,
+                new Vector2(1775.0f, 470.0f), new Vector2(1786.0f, 493.0f));
             // The two barrels at (1816,482) and (1801,461) are the rightmost objects of the patch.
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Barrel, new Vector2(1816.0f, 482.0f), true, 0.0f, CLAYER));
-            DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Barrel, new Vector2(1801.0f, 461.0f), true, 0.0f, CLAYER));
-
-            // Each pass places a whacked bush in StaticObjects and a dynamic bush in
-            // DynamicObjects at the same point. The grid is 25 apart in x and 20 apart in y. For
-            // this 2 by 2 block that gives (888,291), (888,311), (913,291) and (913,311), so 4
-            // pairs.
-            for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++)
-            {
-                // The ints are cast to float before multiplying, so the offset is computed in
-                // float and added to the float base. For x = 1 and y = 1 this gives (913,311).
-                StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_BushWhacked, new Vector2(888.0f + 25 * (float)x, 291.0f + 20 * (float)y), true, 0.0f, CLAYER));
-                DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Bush, new Vector2(888.0f + 25 * (float)x, 291.0f + 20 * (float)y), true, 0.0f, CLAYER));
-            }
+            AddObjectAtEach(DynamicObjects, SoG.LevelBlueprint.StaticObject._Dynamic_Barrel, CLAYER,
+                new Vector2(1816.0f, 482.0f), new Vector2(1801.0f, 461.0f));
+
+            // Each call places a block of bush pairs, given by its first point, columns and rows.
+            // This 2 by 2 block gives (888,291), (888,311), (913,291) and (913,311), so 4 pairs.
+            AddBushBlock(StaticObjects, DynamicObjects, new Vector2(888.0f, 291.0f), 2, 2, CLAYER);
             // A 3 by 2 block: x values 1610, 1635 and 1660, y values 359 and 379, so 6 static and
             // dynamic pairs.
-            for (int x = 0; x < 3; x++) for (int y = 0; y < 2; y++)
-            {
-                StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_BushWhacked, new Vector2(1610.0f + 25 * (float)x, 359.0f + 20 * (float)y), true, 0.0f, CLAYER));
-                DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Bush, new Vector2(1610.0f + 25 * (float)x, 359.0f + 20 * (float)y), true, 0.0f, CLAYER));
-            }
+            AddBushBlock(StaticObjects, DynamicObjects, new Vector2(1610.0f, 359.0f), 3, 2, CLAYER);
             // A 2 by 4 block: x values 1603 and 1628, y values 492, 512, 532 and 552, so 8 pairs.
-            // Together with the other two blocks the loops add 18 bush pairs, and DynamicObjects
+            // Together with the other two blocks the calls add 18 bush pairs, and DynamicObjects
             // ends with 25 entries.
-            for (int x = 0; x < 2; x++) for (int y = 0; y < 4; y++)
-            {
-                StaticObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_BushWhacked, new Vector2(1603.0f + 25 * (float)x, 492.0f + 20 * (float)y), true, 0.0f, CLAYER));
-                DynamicObjects.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Bush, new Vector2(1603.0f + 25 * (float)x, 492.0f + 20 * (float)y), true, 0.0f, CLAYER));
-            }
+            AddBushBlock(StaticObjects, DynamicObjects, new Vector2(1603.0f, 492.0f), 2, 4, CLAYER);
 
             // The local lists are handed over as they are, not copied. Any later change made
             // through these locals would also show up in the blueprint.
@@ -328,6 +308,32 @@
             // after this method ends.
             return lbp;
         }
+
+        /// <summary>
+        /// Adds one enObject to lxTarget for each position, in the order the positions are given.
+        /// </summary>
+        private static void AddObjectAtEach(List<SoG.LevelBlueprint.LevelObjectBlueprint> lxTarget, SoG.LevelBlueprint.StaticObject enObject, int iLayer, params Vector2[] av2Positions)
+        {
+            foreach (Vector2 v2Position in av2Positions)
+            {
+                lxTarget.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(enObject, v2Position, true, 0.0f, iLayer));
+            }
+        }
+
+        /// <summary>
+        /// Places a whacked bush in lxStatic and a dynamic bush in lxDynamic at every point of a
+        /// grid that starts at v2First and is filled column by column. The points are 25 apart in
+        /// x and 20 apart in y.
+        /// </summary>
+        private static void AddBushBlock(List<SoG.LevelBlueprint.LevelObjectBlueprint> lxStatic, List<SoG.LevelBlueprint.LevelObjectBlueprint> lxDynamic, Vector2 v2First, int iColumns, int iRows, int iLayer)
+        {
+            for (int x = 0; x < iColumns; x++) for (int y = 0; y < iRows; y++)
+            {
+                Vector2 v2Position = v2First + new Vector2(25 * x, 20 * y);
+                lxStatic.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Forest_BushWhacked, v2Position, true, 0.0f, iLayer));
+                lxDynamic.Add(new SoG.LevelBlueprint.LevelObjectBlueprint(SoG.LevelBlueprint.StaticObject._Dynamic_Bush, v2Position, true, 0.0f, iLayer));
+            }
+        }
     }
     
 }
